Releasing a sanctum wipes the player's selected spell, memorized slots and stored bound position whenever the release is allowed, even if those spells come from a different sanctum. A player who releases an unbound station, or an old one that still carries their UID, loses everything while their real sanctum stays bound to them.

A release should always free the station it names, but the player's spell state must survive while another sanctum still holds it. A player whose own sanctum no longer exists, or no longer holds them, must still be cleared by a release as today.

The release handler makes one decision and hangs two effects on it. The decision is whether this player may release this station: the station is unbound, or its SoulboundPlayerID equals the player's UID. The effects are the wipe of the player's watched attributes and the unbinding of the station. The second effect follows from the decision, but the first does not. Being allowed to free a station says nothing about whether the player's memorized spells came from it. The comment above the check says as much: the spell state is cleared whether or not the stored bound position points at this station.

A concrete case shows the damage. A player is soulbound to a sanctum at 100, 64, 200, so the three sanctumbound position attributes hold those values. They send a release for an unbound sanctum at 110, 64, 200. Today `!blockEntitySanctum.IsSoulbound` is true, so the check passes. The selected spell becomes "nospell", the memorized slots are wiped and the stored position becomes 0, 0, 0. The sanctum at 100, 64, 200 is never touched, so it still names this player as its owner while the player has no record of it.

The second case is a station that really does carry the player's UID but is out of date. Suppose the player binds to a new sanctum while the old one is in an unloaded chunk. The soulbind handler probably cannot reach the old block entity then, so the old station keeps the UID, though that handler still has to be checked. When the player later walks back and releases the old station, they want to tidy up. Instead they lose the spells of the new sanctum.

The information needed to tell these cases apart is already stored. The attributes entityplayer-watchedattributes-sanctumbound-posx_rm, posy_rm and posz_rm record which station the player is bound to, and the release itself zeroes them. Comparing that position with the released one answers the main question without a new attribute or a new packet field. I prefer that because both the attributes and the packet are shared with the client and with saved players.

The obvious smaller fix is to tighten the permission check and refuse the release when the positions differ. I reject that, because the out-of-date station in the second case would then stay bound to the player with no way for them to free it through this handler. The station side of a permitted release must still go through. Only the player side becomes conditional.

A plain position comparison is also too strict on its own. If the player's real sanctum has been broken, the stored position may still point at the empty spot. Today such a player can release any unbound sanctum and get a clean state. With only a comparison, the mismatch would protect spells that no station holds any more, and that way out would disappear. So when the positions differ, I look at the stored position and ask whether a sanctum there is soulbound to this player's UID. If there is none, or it is unbound or belongs to someone else, the wipe goes ahead as it does now.

That lookup only means something when the chunk is loaded. In an unloaded chunk the block entity comes back as null, exactly as it does for a broken station, and treating the two alike would wipe a player whose sanctum is merely far away. I therefore ask GetChunkAtBlockPos first and, if it returns null, assume the other sanctum still holds the player. Keeping spells that turn out to be orphaned is the milder mistake, since a later release with that chunk loaded can still clear them, whereas wiped spells are gone until the player soulbinds again.

The value 0, 0, 0 needs its own rule. It is what a release writes, and it is also what GetInt with a default of 0 returns for a player who has never soulbound. In both cases there is no other sanctum to protect, so the new method answers false and the handler clears the attributes as today. Without this rule, the handler would inspect the block at the world origin, which is pointless and, if that chunk happens to be unloaded, would wrongly block the wipe.

With the new lines, the first example runs differently. The stored 100, 64, 200 is neither zero nor equal to 110, 64, 200, and the sanctum there is soulbound with the player's UID, so IsBoundToOtherSanctum returns true. The handler unbinds the station at 110, 64, 200 and returns before any attribute is written. The stored position stays 100, 64, 200 and the memorized slots keep their spells. If the same player instead releases 100, 64, 200, the positions match, the method returns false, and the full wipe and the unbinding happen in the same order as before.

For the control flow I return early from inside the permitted branch instead of wrapping the whole wipe in another if. The wipe is a long flat run of attribute writes, and nesting it one level deeper would touch every one of them for no gain. The early return does mean the station has to be unbound in two spots, so those three statements move into UnbindSanctumStation. That keeps "none" and MarkDirty(true) in a single place, and the normal path still unbinds the station last, after the player data is broadcast.

On the protected path there is no MarkAllDirty and no BroadcastPlayerData, which is right because no watched attribute has changed. The station is still marked dirty, so clients learn that it is free. If the station was already unbound, that writes the same values again, which is also what happens today, so I see no need for an extra condition there.

The handler also builds the same BlockPos twice from the packet coordinates. Since the new method needs that position as well, I build it once as sanctumPos and pass it to all three uses. The handler's signature and the packet type stay as they are, so whatever registers it, probably the class's constructor in another partial file, is unaffected. Both helpers are private.

Several comments stop being true and have to change along with the code. The header says the player is always wiped, the note above the check says so explicitly, and the summary only describes rejected requests. The note about zeroing the stored position talks about "this one", while the cleared position may now be that of a sanctum that is gone. It should also mention that zero is read back as meaning no binding.

A test should pin down the outcomes separately for the player and the station. Releasing the bound station clears both. Releasing an unbound station, or an out-of-date one with the player's UID, frees it and leaves the attributes alone while the other sanctum holds the player or its chunk is unloaded. If the other position is loaded but holds no sanctum, or one with a different UID, the player is cleared. A stored 0, 0, 0 also clears. A station bound to another player must still change nothing at all.

@@ -2,10 +2,11 @@
  * Handles the server side of releasing a sanctum station binding, and provides empty client-side
  * receivers for the soulbind and release packets. The release handler reads a station position
  * from the packet. It confirms that a sanctum block and its block entity are there, and that the
- * station is unbound or bound to the requesting player. It then wipes the player's selected-spell
- * values, all six memorized sanctum slots and the stored bound position. The player's watched
- * attributes are synced before the station's own binding fields are cleared and saved. The
- * soulbind handler in the other partial file writes these same attribute keys.
+ * station is unbound or bound to the requesting player. Unless another sanctum still holds the
+ * player, it then wipes the player's selected-spell values, all six memorized sanctum slots and
+ * the stored bound position, and syncs the player's watched attributes. The station's own binding
+ * fields are cleared and saved last, in either case. The soulbind handler in the other partial
+ * file writes these same attribute keys.
  */
 using Cairo;
 using ProtoBuf;
@@ -35,24 +36,34 @@
         /// station's integer coordinates, and the acting player comes in as fromPlayer. If the
         /// position holds no sanctum block, no station block entity, or a station bound to another
         /// player's UID, the method returns without changing anything, so a rejected request is
-        /// silent.
+        /// silent. An accepted request always unbinds the station. The player's spell state is
+        /// cleared with it, except when the player is still bound to a different sanctum, whose
+        /// spells must not be lost by releasing this one.
         /// </summary>
         public static void ServerPacketBlockSanctumReleasePlayerID(IPlayer fromPlayer, PCBlockSanctumReleasePlayerID networkMessage)
         {
             // The block is looked up first, so a position holding any other block is rejected
-            // before the block entity is fetched. The same three coordinates are rebuilt into a
-            // new BlockPos for both calls.
-            Block networkCastedBlock = fromPlayer.Entity.World.BlockAccessor.GetBlock(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ));
+            // before the block entity is fetched.
+            BlockPos sanctumPos = new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ);
+            Block networkCastedBlock = fromPlayer.Entity.World.BlockAccessor.GetBlock(sanctumPos);
             if (networkCastedBlock is BlockStationSanctumRM)
             {
                 // The as-cast yields null when the block entity is missing or of another type, and
                 // the null test below turns that into a no-op.
-                BlockEntityStationSanctumRM blockEntitySanctum = fromPlayer.Entity.World.BlockAccessor.GetBlockEntity(new BlockPos(networkMessage.inputIntPosX, networkMessage.inputIntPosY, networkMessage.inputIntPosZ)) as BlockEntityStationSanctumRM;
+                BlockEntityStationSanctumRM blockEntitySanctum = fromPlayer.Entity.World.BlockAccessor.GetBlockEntity(sanctumPos) as BlockEntityStationSanctumRM;
                 // Release is allowed on an unbound station, or by the player whose UID is stored
-                // on it. The player's spell state is cleared whenever this check passes, whether
-                // or not the player's stored bound position points at this station.
+                // on it. Passing this check frees the station, but does not by itself mean that
+                // the player's spells came from it.
                 if (blockEntitySanctum != null && (!blockEntitySanctum.IsSoulbound || blockEntitySanctum.SoulboundPlayerID == fromPlayer.PlayerUID))
                 {
+                    // The memorized spells belong to another sanctum, so only this station is
+                    // unbound and the player's attributes stay as they are.
+                    if (IsBoundToOtherSanctum(fromPlayer, sanctumPos))
+                    {
+                        UnbindSanctumStation(blockEntitySanctum);
+                        return;
+                    }
+
                     //Functionally reset the caster stats
                     fromPlayer.Entity.WatchedAttributes.SetString("entitybehavior-castingtool-currentlyselectedspell-name_rm", "nospell");
                     // Slot 0 and zeroed mana, time and stat values leave the casting tool with
@@ -127,7 +138,8 @@
                     fromPlayer.Entity.WatchedAttributes.SetFloat("entitybehavior-memorizedspellfromsanctum-slot6-range_rm", 0);
 
                     // Zeroing the stored position means a later soulbind looks for a previous
-                    // station at 0,0,0 rather than at this one.
+                    // station at 0,0,0 rather than at the old one. IsBoundToOtherSanctum reads
+                    // 0,0,0 as a player without a binding.
                     fromPlayer.Entity.WatchedAttributes.SetInt("entityplayer-watchedattributes-sanctumbound-posx_rm", 0);
                     fromPlayer.Entity.WatchedAttributes.SetInt("entityplayer-watchedattributes-sanctumbound-posy_rm", 0);
                     fromPlayer.Entity.WatchedAttributes.SetInt("entityplayer-watchedattributes-sanctumbound-posz_rm", 0);
@@ -137,14 +149,56 @@
                     fromPlayer.Entity.WatchedAttributes.MarkAllDirty();
                     (fromPlayer as IServerPlayer).BroadcastPlayerData();
 
-                    // The station is unbound last. "none" replaces the stored UID, so the next
-                    // soulbind from any player passes the owner check. MarkDirty(true) saves the
-                    // change and asks clients to redraw the block.
-                    blockEntitySanctum.IsSoulbound = false;
-                    blockEntitySanctum.SoulboundPlayerID = "none";
-                    blockEntitySanctum.MarkDirty(true);
+                    // The station is unbound last.
+                    UnbindSanctumStation(blockEntitySanctum);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the player is still bound to a sanctum other than the one at releasedPos.
+        /// The player's stored bound position names the candidate, and the station found there has
+        /// to be soulbound to the player's UID. A stored position whose station is gone, unbound or
+        /// taken by another player does not count.
+        /// </summary>
+        private static bool IsBoundToOtherSanctum(IPlayer player, BlockPos releasedPos)
+        {
+            int boundPosX = player.Entity.WatchedAttributes.GetInt("entityplayer-watchedattributes-sanctumbound-posx_rm", 0);
+            int boundPosY = player.Entity.WatchedAttributes.GetInt("entityplayer-watchedattributes-sanctumbound-posy_rm", 0);
+            int boundPosZ = player.Entity.WatchedAttributes.GetInt("entityplayer-watchedattributes-sanctumbound-posz_rm", 0);
+
+            // 0,0,0 is what a release stores, and what a player who never soulbound reads back.
+            if (boundPosX == 0 && boundPosY == 0 && boundPosZ == 0)
+            {
+                return false;
+            }
+            if (boundPosX == releasedPos.X && boundPosY == releasedPos.Y && boundPosZ == releasedPos.Z)
+            {
+                return false;
+            }
+
+            BlockPos boundPos = new BlockPos(boundPosX, boundPosY, boundPosZ);
+            IBlockAccessor blockAccessor = player.Entity.World.BlockAccessor;
+            // In an unloaded chunk the station cannot be inspected. It is assumed to hold the
+            // player still, because wrongly wiped spells are worse than wrongly kept ones.
+            if (blockAccessor.GetChunkAtBlockPos(boundPos) == null)
+            {
+                return true;
+            }
+
+            BlockEntityStationSanctumRM boundSanctum = blockAccessor.GetBlockEntity(boundPos) as BlockEntityStationSanctumRM;
+            return boundSanctum != null && boundSanctum.IsSoulbound && boundSanctum.SoulboundPlayerID == player.PlayerUID;
+        }
+        /// <summary>
+        /// Clears the binding fields of a station and saves it. The player's attributes are not
+        /// touched here.
+        /// </summary>
+        private static void UnbindSanctumStation(BlockEntityStationSanctumRM blockEntitySanctum)
+        {
+            // "none" replaces the stored UID, so the next soulbind from any player passes the
+            // owner check. MarkDirty(true) saves the change and asks clients to redraw the block.
+            blockEntitySanctum.IsSoulbound = false;
+            blockEntitySanctum.SoulboundPlayerID = "none";
+            blockEntitySanctum.MarkDirty(true);
         }
         /// <summary>
         /// Client-side receiver for the release packet. Its body is empty, so receiving it on a
